When a shader program fails to build, the exception only says "Failed to create shader, see log" or "Failed to link program, see log". It does not say which shader or program failed, or why. The broken program also keeps its id, so linking again with corrected sources silently builds nothing.

Build failures should state in the exception what failed and include the driver's info log, or say that there was none. A shader object that cannot be created should be reported as such. The log should name the failing program. After any failed build, Id should be -1 and no GL program should remain, so that a later attempt really builds.

There are two problems here, and both concern what is left after a build fails. The first is the text of the exceptions. The AbstractOpenGlShader constructor serves every ShaderType, but its failure message is always "Failed to create shader, see log". The link failure is equally vague. Whoever catches the exception has to find the matching log entry, and the doc comment says the info log is written only when it is non-empty, so there may be nothing to find.

The second problem is state. Initialize assigns the result of GL.CreateProgram straight to Id and only then checks it. If any later step throws, nothing puts Id back. Link builds only when the device is Normal and Id is -1, so after a failure it stores new sources and returns without building or complaining. OnContextReady probably depends on the same marker. Even the creation failure has this flaw, because an id of 0 is stored before the exception is thrown, and 0 is not -1.

Take a program for which GL.CreateProgram returns 7 and whose fragment shader does not compile. Today the caller gets "Failed to create shader, see log" and Id stays 7. A second Link with corrected sources finds Id at 7 and skips Initialize. With the new code the message starts with "Failed to compile FragmentShader: " followed by the driver's log, program 7 is deleted, and Id is -1. The second Link therefore builds. If GL.CreateProgram returns 0, Id is 0 afterwards today, whereas it stays at -1 once the value is checked in a local variable first.

For the clean-up I keep creation in Initialize and move the remaining steps into a private CompileAndLink, called inside a try block. The alternative is to reset Id beside each throw, but that misses exceptions from subclass code that sets up attributes or looks up uniforms, and from the shader constructors. A single catch covers all of them, and the bare throw preserves the exception type and stack trace. Keeping the id in a local until the whole build succeeds would be tidier, but subclasses probably read Id while they bind attributes, so it has to be set before CompileAndLink runs.

For the messages, the shader constructor knows its ShaderType but not which program it belongs to. I don't want to change the constructor signature just to pass a name along. Instead the catch block writes one log entry with GetType().Name, so every failure after creation can be traced to a program class. The link exception can include that name directly. Both messages pass the info log through a small DescribeLog helper, which substitutes a short phrase when the log is null or empty, so the message never ends in a bare colon.

GL.CreateShader needs its own check. It returns 0 on failure, and the constructor currently goes on to set the source and compile on that 0, so the failure would probably surface as a compile error with no useful log. Throwing immediately with the shader type separates a GL or context problem from a mistake in the GLSL. Nothing has been created at that point, so there is nothing to delete.

One case needs care: a failure during the uniform lookups happens after the program has been made current. Deleting a current program is legal in GL, which only flags it for deletion until another program is used, so the clean-up is still safe. Callers do read Id directly, for example to pass it to GL.UseProgram, and after a failed build they now get -1 instead of the id of a broken program. The exception still reaches whoever started the build, with the same type as before, so this should matter only to code that swallows it.

A test needs a live GL context. It should link a program with a broken fragment shader, then check that the exception names FragmentShader, that Id is -1, and that a second Link with valid sources gives a positive Id. A pair of sources that compile separately but do not link should cover the link message, and an attribute setup that throws should show that the original exception arrives unchanged with Id at -1.

@@ -21,11 +21,15 @@
         /// <summary>
         /// The info log is written whenever it is non-empty, even on success. On a failed compile
         /// the shader object is deleted before throwing, so a failed constructor leaves no shader
-        /// behind.
+        /// behind. The exception message names the shader type and carries the info log.
         /// </summary>
         protected AbstractOpenGlShader(string src, ShaderType type)
         {
             _id = GL.CreateShader(type);
+            // GL returns 0 when it cannot create a shader, so there is nothing to compile or delete.
+            if (_id == 0)
+                throw new EvteroFatalException(string.Format("Failed to create {0} object", type));
+
             OpenGlHelper.ShaderSource(_id, src);
             GL.CompileShader(_id);
 
@@ -38,8 +42,17 @@
             if (code == 0)
             {
                 GL.DeleteShader(_id);
-                throw new EvteroFatalException("Failed to create shader, see log");
-            }
+                throw new EvteroFatalException(
+                    string.Format("Failed to compile {0}: {1}", type, DescribeLog(log)));
+            }
+        }
+
+        /// <summary>
+        /// Info log text for an exception message. A driver may fail without writing a log.
+        /// </summary>
+        internal static string DescribeLog(string log)
+        {
+            return string.IsNullOrEmpty(log) ? "the driver gave no info log" : log;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,16 +129,38 @@
         {
             _vertexShaderSource = shaderSources.VertexShaderSource;
             _fragmentShaderSource = shaderSources.FragmentShaderSource;
+            // A failed build puts Id back to -1, so a later Link or OnContextReady builds again.
             if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && Id == -1)
                 Initialize();
         }
 
+        /// <summary>
+        /// Creates the GL program and builds it. When a build step throws, the program is deleted
+        /// and Id is -1 again before the exception reaches the caller.
+        /// </summary>
         private void Initialize()
         {
-            Id = GL.CreateProgram();
             // GL returns 0 when it cannot create a program, so a non-positive id aborts the build.
-            if (Id <= 0)
+            var id = GL.CreateProgram();
+            if (id <= 0)
                 throw new EvteroFatalException("Failed to create OpenGL program");
+
+            // Set before the build, because subclasses may need Id while it runs.
+            Id = id;
+            try
+            {
+                CompileAndLink();
+            }
+            catch
+            {
+                DeInitialize();
+                Dev.Log.Info("Failed to build program {0}", GetType().Name);
+                throw;
+            }
+        }
+
+        private void CompileAndLink()
+        {
             // The shader objects are disposed right after linking. GL keeps a deleted shader alive
             // while it stays attached, so the linked program is unaffected.
             using (var vs = new VertexShader(_vertexShaderSource))
@@ -148,7 +183,8 @@
             int code;
             GL.GetProgram(Id, ProgramParameter.LinkStatus, out code);
             if (code == 0)
-                throw new EvteroFatalException("Failed to link program, see log");
+                throw new EvteroFatalException(string.Format("Failed to link program {0}: {1}",
+                    GetType().Name, AbstractOpenGlShader.DescribeLog(log)));
 
             // The program is made current before the uniform lookups, so any uniform values a
             // subclass sets there go to this program.
